StreamingTimecode only offers its position and offset as plain seconds, so any view that wants a readable timecode has to work one out itself. That is easy to get wrong at 30000/1001, where frame numbers must be skipped to stay close to the clock. Please let views bind to CurrentTimecode and OffsetTimecode, giving hours, minutes, seconds and frames as text, with drop-frame numbering where the rate calls for it. Bound offset values must also refresh when the offset or the rate changes; today OffsetTime is never re-announced. Existing values stay as they are.

The class holds a frame count, an offset count and a rational frame rate, and its header says it turns them into seconds for binding. Despite its name, it has no member that yields a timecode in the usual sense of hours, minutes, seconds and frames. A view that wants such a label has to take the seconds and split them up itself, and a double of seconds is a poor start for that, because the frame number has to be recovered by multiplying and rounding.

The second gap sits in the NotifyPropertyChanged override. It compares the incoming name with FrameCount, FramerateN and FramerateD, and on a match raises CurrentTime and Framerate. FrameCountOffset is not among the compared names and OffsetTime is never raised, so a binding to OffsetTime keeps its first value. The header comment claims derived values are re-announced when their inputs change, which is not true for the offset. If I add offset text on top of that, it would go stale in the same way, so both belong in one piece of work.

For the text I want to work from the integer counts and not from the seconds. The counts are exact, and drop-frame numbering is defined on frame numbers anyway. The nominal whole rate is the rational rate rounded to the nearest integer: 30000/1001 gives 30, 24000/1001 gives 24, and 25/1 gives 25. One private helper that takes a count can serve both CurrentTimecode and OffsetTimecode, so the two cannot drift apart in format. The alternative of a value converter in the view layer would need all the rate terms passed in, and would not know when to refresh.

Drop-frame applies when the denominator is 1001 and the nominal rate is a multiple of 30. At 30, two frame numbers are skipped at the start of each minute except every tenth, so a normal minute holds 1798 frames and ten minutes hold 17982. At 60 the skip is four. I mark such text with a semicolon before the frames, the common convention, so a reader can tell it from straight counting. A rate of 24000/1001 has no drop-frame form and keeps the colon. I compare the denominator exactly, so a rate written as 2997/100 counts straight; guessing from closeness to 29.97 seems worse than a clear rule.

Some values show the difference. With a FrameCount of 1799 at 30000/1001 the new text reads 00:00:59;29, and with 1800 it reads 00:01:00;02, because numbers 00 and 01 of that minute are skipped. With 17982 the helper adds eighteen skipped numbers, reaches 18000 and gives 00:10:00;00. At 107892 frames, which is 3599.9964 seconds, the text is 01:00:00;00, while straight counting at 30 would give 00:59:56:12. Today none of these strings exists.

For notification, suppose FrameCountOffset goes from 0 to 300. Under the present lines only the base call for that name happens, and neither condition nor follow-up touches OffsetTime. Under the new lines OffsetTime and OffsetTimecode are raised after it, and the text becomes 00:00:10;00 at 30000/1001. For the three existing inputs, CurrentTime and Framerate are still raised first and in the same order, followed by CurrentTimecode. A rate change then also raises the two offset names, while a plain FrameCount change does not. The recursion still ends at once, since none of the five derived names matches any of the four inputs, and the comment on the override has to say so.

Edge cases need a fixed answer because a binding getter should not throw. A rate term of zero or below, or a rate that rounds to zero, gives 00:00:00:00, which avoids dividing by zero. A negative count is formatted by its magnitude with a leading minus. Hours do not wrap at 24, since a long stream should not appear to restart. I format with the invariant culture so the text does not depend on the machine, and that needs System.Globalization.

Callers should be unaffected. StreamingButton sets FramerateD, FramerateN, FrameCount and FrameCountOffset as ordinary properties, and those keep their types and storage. It copies the denominator before the numerator, so a binding may briefly be told about a mixed rate; that already happens for CurrentTime, and the next notification corrects it. If the object is serialised anywhere, two more read-only strings would probably appear there, which still has to be checked.

A test should pin the text on both sides of a minute boundary and of a ten-minute boundary at 30000/1001, the four-number skip at 60000/1001, and straight counting at 25/1 and 24000/1001. It should also cover a zero denominator and a negative offset. A second group should record the raised names: setting FrameCountOffset must raise OffsetTime and OffsetTimecode but not CurrentTime, and setting FramerateN must raise all five derived names.

@@ -1,9 +1,10 @@
 /*
- * Converts a frame count and a rational frame rate into seconds for binding, with the counts and
- * rate terms held in the base property store. Derived values are recomputed on each read, and the
- * NotifyPropertyChanged override re-announces them when their inputs change.
+ * Converts a frame count and a rational frame rate into seconds and timecode text for binding, with
+ * the counts and rate terms held in the base property store. Derived values are recomputed on each
+ * read, and the NotifyPropertyChanged override re-announces them when their inputs change.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Threading;
 using Components.UI.RemoteStreaming.Items;
@@ -52,10 +53,58 @@
 				return 0;
 			}
 		}
+		/// <summary>
+		/// FrameCount as HH:MM:SS:FF text, or HH:MM:SS;FF at drop-frame rates.
+		/// </summary>
+		public string CurrentTimecode
+		{
+			get { return FormatTimecode(FrameCount); }
+		}
+		/// <summary>
+		/// FrameCountOffset in the same format as CurrentTimecode.
+		/// </summary>
+		public string OffsetTimecode
+		{
+			get { return FormatTimecode(FrameCountOffset); }
+		}
 		public long FrameCount { get { return GetPropertyValue<long>(); } set { SetPropertyValue(value); } }
 		public long FrameCountOffset { get { return GetPropertyValue<long>(); } set { SetPropertyValue(value); } }
 		public int FramerateN { get { return GetPropertyValue<int>(); } set { SetPropertyValue(value); } }
 		public int FramerateD { get { return GetPropertyValue<int>(); } set { SetPropertyValue(value); } }
+		#endregion
+		#region Timecode Formatting
+		/// <summary>
+		/// Counts at the rate rounded to whole frames. Multiples of 30 over 1001 use drop-frame numbering:
+		/// at 30, numbers 00 and 01 are skipped each minute except every tenth, so frame 1800 is
+		/// 00:01:00;02. An unusable rate returns 00:00:00:00 instead of dividing.
+		/// </summary>
+		private string FormatTimecode(long frames)
+		{
+			long rate = 0;
+			if (FramerateN > 0 && FramerateD > 0)
+			{
+				rate = ((long)FramerateN + FramerateD / 2) / FramerateD;
+			}
+			if (rate == 0)
+			{
+				return "00:00:00:00";
+			}
+			long number = Math.Abs(frames);
+			bool dropFrame = FramerateD == 1001 && rate % 30 == 0;
+			if (dropFrame)
+			{
+				long skipped = rate / 15;
+				long perMinute = rate * 60 - skipped;
+				long perTenMinutes = rate * 600 - skipped * 9;
+				long tens = number / perTenMinutes;
+				long rest = number % perTenMinutes;
+				number += skipped * (tens * 9 + (rest - skipped) / perMinute);
+			}
+			long seconds = number / rate;
+			return String.Format(CultureInfo.InvariantCulture, "{0}{1:D2}:{2:D2}:{3:D2}{4}{5:D2}",
+				frames < 0 ? "-" : String.Empty, seconds / 3600, seconds / 60 % 60, seconds % 60,
+				dropFrame ? ";" : ":", number % rate);
+		}
 		#endregion
 		#region constructor
 		public StreamingTimecode()
@@ -69,8 +118,8 @@
 
 		#region Overrides
 		/// <summary>
-		/// Re-raising CurrentTime and Framerate passes back through this override, but those names
-		/// match none of the three inputs, so the recursion stops there.
+		/// Re-raising the derived names passes back through this override, but those names match none
+		/// of the four inputs, so the recursion stops there.
 		/// </summary>
 		protected override void NotifyPropertyChanged(string propertyName)
 		{
@@ -81,6 +130,14 @@
 			{
 				NotifyPropertyChanged("CurrentTime");
 				NotifyPropertyChanged("Framerate");
+				NotifyPropertyChanged("CurrentTimecode");
+			}
+			if (String.Compare(propertyName, "FrameCountOffset") == 0 ||
+				String.Compare(propertyName, "FramerateN") == 0 ||
+				String.Compare(propertyName, "FramerateD") == 0)
+			{
+				NotifyPropertyChanged("OffsetTime");
+				NotifyPropertyChanged("OffsetTimecode");
 			}
 		}
 		#endregion
